The shared resource lookup is not safe when the first calls come from more than one thread. While one caller is still loading the resource dictionary, another caller can already reach it and get it empty or half set up. That caller then receives the "string not found" error text for a key that exists. Concurrent first callers can also replace each other's dictionary. Only a fully loaded dictionary should ever be visible to callers. A failed load must still leave nothing behind, so that a later call tries again.

The private `ResourceDictionary` property loads the dictionary lazily. When `_dictionary` is null, it first stores a brand-new, empty `ResourceDictionary` in the static field. Only after that does it set `Source` to the pack URI. If setting `Source` throws, it writes null back to the field and tries `Application.LoadComponent` with the relative URI, assigning the result to the field directly. At the end it reads the field again and returns it. The static field is therefore written up to three times during a single load, and the first write publishes an object that holds nothing yet.

This is harmless with one thread. With two threads it is not. Say thread A makes the first call, has stored the empty dictionary, and is inside the `Source` setter. Thread B now calls `GetString(TITLE_INVALID)`. B sees a non-null field, skips loading, and `Lookup` indexes the empty dictionary. The indexer gives null for a missing key, so `.ToString()` throws. `GetString` catches that and returns "Error: string '" plus the key plus "' not found in ResourceDictionary". The key exists, and once A finishes it would have resolved. So B gets a wrong message for a correct key. Callers that fill validation errors or the list of table types keep that wrong text. If those run on a worker thread while the UI thread is loading, the wrong text stays in their lists.

There are other races in the same lines. If A's pack attempt fails, A writes null back. A thread arriving in that window starts its own load, and both threads then assign to the field, one after the other. The final `return (ResourceDictionary)_dictionary` re-reads the field instead of using what this call just loaded. So a caller can get another thread's dictionary, or the empty one, or null, depending on timing. Every one of these problems comes from the same root: the field serves both as scratch space for the load and as the published result.

My fix is to build the dictionary in a local variable. The pack attempt sets `Source` on the local. On failure the local becomes null, and the relative fallback assigns to the local. Only when the local holds a loaded dictionary is it published to `_dictionary`. While loading is in progress the field stays null, so another thread never sees a partial object. A caller that arrives early simply does its own load.

To publish, I use `Interlocked.CompareExchange` against null. If two threads both load, the first one to finish wins. The second one drops its own copy and returns the winner's, so every caller ends up on the same instance. Its return value is the previous field value, so `published ?? dictionary` gives exactly the instance now stored. The getter returns a local `current` instead of reading the field a second time. That needs `System.Threading`, which the standard library provides, so I add the import.

The code itself suggests another approach: wrap the whole load in a `lock` with a double-checked null test. I am choosing against it for two reasons. First, it would hold a monitor across `Source` and `Application.LoadComponent`, which parse XAML and may touch the WPF application object. Holding a lock there risks deadlocks with the UI thread that I would rather not take on. Second, the cost of the lock-free version is small: in the rare case where threads race on the very first call, the dictionary may be loaded twice and one copy is thrown away. The dictionary is small and the race window is short, so that waste is acceptable.

Some behaviour must stay exactly as it is. When both attempts fail, the local is null and nothing is published. The field stays null and the next access retries, so the property's documented retry still holds. I only reword the summary to say that publishing happens after loading. The relative attempt still runs only when the pack attempt failed, and its failure still goes to `Debug.WriteLine`. An `InvalidCastException` from the cast still lands in that catch and leaves the local null, because the assignment never happens. The field stays typed `object`, so the comment about loading on a runtime without WPF remains true. `Lookup` and `GetString` are untouched, so every error text and the formatting rule stay the same.

Callers see no change in API. `GetString` keeps its signature, and every call with a key constant, with or without format arguments, still gets the same string once the dictionary is loaded. The only difference a caller can notice is during the first concurrent access. Where a caller used to get the "not found" error text for a valid key, it now gets the real value.

For example, take two threads that call `GetString(TITLE_INVALID)` at the same moment on a fresh process. Today one of them can get "Error: string '…' not found in ResourceDictionary" for the title key. Afterwards both load or share a loaded dictionary, and both get the configured title message. Now take a single thread on a process where neither URI resolves. Today it gets the error text and the field ends null. Afterwards it gets the same error text and the field also ends null, so the next call retries as before.

A test should run many threads through a barrier into `GetString` on a fresh application domain and check that none of them gets the error text for a key that exists. It should also check that a forced load failure leaves later calls retrying rather than stuck with an empty dictionary.

@@ -2,6 +2,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Diagnostics;
+using System.Threading;
 
 namespace MimdSchemaProvider
 {
@@ -9,18 +10,22 @@
 	{
 
         // Typed object so that the class loads on a runtime without WPF.
+        // Only ever holds a fully loaded dictionary; it is never used as scratch space while loading.
         private static object _dictionary = null;
         /// <summary>
-        /// Loaded once on first use; if both loading attempts fail the field stays null and a later
-        /// access tries again.
+        /// Loaded on first use into a local and published only once loading has finished, so no
+        /// caller sees an empty or half-loaded dictionary. If threads race on the first access each
+        /// may load, but all of them get the first published instance. If both loading attempts
+        /// fail the field stays null and a later access tries again.
         /// </summary>
         private static ResourceDictionary ResourceDictionary
         {
             get
             {
-                if (_dictionary == null)
+                object current = _dictionary;
+                if (current == null)
                 {
-                    _dictionary = new ResourceDictionary();
+                    ResourceDictionary dictionary = new ResourceDictionary();
 
                     string assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
                     string uri = string.Format("/{0};component/MimdSchemaResourceDictionary.xaml", assemblyName);
@@ -30,29 +35,37 @@
                     {
                         // Setting Source throws when the pack URI cannot be resolved, which
                         // triggers the relative fallback below.
-                        ((ResourceDictionary)_dictionary).Source = new Uri("pack://application:,,," + uri, UriKind.RelativeOrAbsolute);
+                        dictionary.Source = new Uri("pack://application:,,," + uri, UriKind.RelativeOrAbsolute);
                     }
                     catch (Exception)
                     {
-                        _dictionary = null;
+                        dictionary = null;
                     }
 
                     // Couldn't find the RD using the absolute, try relative uri.
                     try
                     {
-                        if (_dictionary == null)
+                        if (dictionary == null)
                         {
                             // Only runs when the pack form failed; its failure is written to debug
-                            // output and null is returned.
-                            _dictionary = (ResourceDictionary)Application.LoadComponent(new Uri(uri, UriKind.Relative));
+                            // output, nothing is published and null is returned.
+                            dictionary = (ResourceDictionary)Application.LoadComponent(new Uri(uri, UriKind.Relative));
                         }
                     }
                     catch (Exception e)
                     {
                         System.Diagnostics.Debug.WriteLine(e.Message);
                     }
+
+                    // Publish only a fully loaded dictionary. If another thread published first,
+                    // use its instance so that all callers share one dictionary.
+                    if (dictionary != null)
+                    {
+                        object published = Interlocked.CompareExchange(ref _dictionary, dictionary, null);
+                        current = published ?? dictionary;
+                    }
                 }
-                return (ResourceDictionary)_dictionary;
+                return (ResourceDictionary)current;
             }
         }
 
